The integer input field can only be stepped with its hover arrows, one click at a time. Scrolling the mouse wheel over it does nothing to the value. If the field sits inside a scroll view, the wheel scrolls the whole panel out from under the cursor instead. I would like an opt-in setting, `useMouseWheel`, so the wheel over a field nudges its value. It should use the same step and the same Shift/Alt modifiers as the arrows, stay within the min/max range, and fire onEndEdit once after the scrolling pauses. Fields that leave the setting off must behave as they do now.

Today the only way to change the value without typing is the pair of hover arrows. `Init` attaches a `Clickable` to "ArrowUp" and "ArrowDown", and those call `OnArrowUp` and `OnArrowDown`. Both go into `ChangeIntFieldWithSubmit`. That method reads Alt and Shift through `Input.GetKey`, scales the step, adds it to `value` (the setter clamps it to `MinValue..MaxValue`), and then runs the debounce timer so `onEndEdit` fires once, `submitWaitLimit` seconds after the last click. Nothing in `Init` or in the UXML traits listens for `WheelEvent`. A wheel notch over the field therefore just bubbles up, and any enclosing scroll view takes it and scrolls.

For a numeric field that shows step arrows on hover, the wheel is the obvious next input. It should act exactly like clicking the arrows. I don't want a second copy of the modifier maths and the debounce logic, so I'm splitting `ChangeIntFieldWithSubmit`. It keeps its signature and keeps reading the keyboard state through `Input.GetKey`. It then hands the step plus two booleans to a new private `StepWithSubmit(int step, bool alt, bool shift)`, which holds what the old method did after reading the keys. The arrows therefore behave exactly as before: Alt still takes precedence over Shift, Alt still rounds a tenth of the step, Shift still multiplies by ten, and the timer handling is the same.

For the wheel I take the modifiers from the event itself, using `_ev.altKey` and `_ev.shiftKey`. `WheelEvent` carries them like other mouse events. That is more exact than polling `Input` while a UI event is being dispatched, and it is the reason the helper takes the flags as parameters and doesn't read them itself. I considered reusing `ChangeIntFieldWithSubmit` for the wheel too. That would bind wheel modifiers to the legacy input system for no gain.

Direction: in UI Toolkit, a positive `delta.y` means scrolling down (it is what a scroll view adds to its offset). So a negative delta steps up by `arrowStep`, and a positive one steps down. Some platforms probably turn Shift+wheel into a horizontal scroll, so that `delta.y` comes through as zero and the motion lands in `delta.x`. I fall back to `delta.x` when `delta.y` is zero, so the Shift multiplier still has an effect there. A delta of zero on both axes returns early, so no pointless timer gets started.

Once the value has been stepped, I call `StopPropagation` on the event. That keeps a parent scroll view from scrolling the panel while the user is deliberately editing the number. I only do this when the option is on and the wheel delta is nonzero. With the option off, the handler returns before touching the event, so the wheel keeps bubbling and scrolls the container as it does today.

The option is a public bool field, `useMouseWheel`, next to `showArrows` and `arrowStep`, and it defaults to false. Turning it on by default would quietly change how every existing panel scrolls. Callers set these fields after `Init`, as the block wrapper does with `MinValue` and `MaxValue`, so I register the `WheelEvent` callback unconditionally in `Init` next to the pointer enter and leave callbacks. The handler checks the flag each time it runs. That way it doesn't matter whether the flag is set before or after `Init`. The callback goes on `main`, which is the field itself, in the bubble phase. Wheel events over the inner text element still reach it.

Edge cases. Clamping happens in the `value` setter, so scrolling past `MaxValue` leaves the value at the limit, and no `ChangeEvent` or `onChange` fires for a no-op assignment, just as with the arrows. With `arrowStep` 1, Alt+wheel rounds 0.1 to a step of 0. The value stays put, but the debounce still runs and `onEndEdit` fires with the unchanged value. That matches what Alt+click does today, and I'm keeping the two paths identical rather than special-casing one of them. Fast scrolling sends many notches within `submitWaitLimit`. The first notch starts the coroutine, and later notches only reset `waitForArrowsSubmitTime`, so `onEndEdit` fires once after the last notch. Mixing clicks and notches shares the same timer.

Two examples with `arrowStep` 1 and a value of 5. One notch of the wheel up over the field: today the value stays 5 and the wheel goes to whatever scrolls above it. With `useMouseWheel` on, `delta.y` is negative, the step is +1, the value becomes 6, and half a second later `onEndEdit(6)` fires. The same notch with Shift held gives 15. With `arrowStep` 10, Alt and a notch down gives 4. With `MaxValue` 7 and Shift up from 5, the setter clamps 15 to 7.

The comments need to keep up. The class summary now mentions the optional wheel. The debounce comment now talks about the first step (click or notch) rather than the first click. The comment on modifier precedence moves with the code into `StepWithSubmit`, and it still holds for both inputs.

A test should check the following. With the flag off, a wheel event leaves the value alone and still propagates. With it on, the sign of `delta.y` maps to the right direction, Shift and Alt scale the step as they do for the arrows, clamping holds at both limits, and several notches in quick succession produce exactly one `onEndEdit` carrying the final value. A horizontal-only delta should also step the value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// IntegerField clamped to MinValue..MaxValue. Hover shows arrow buttons, and onEndEdit fires
-    /// once arrow clicks pause.
+    /// once arrow clicks pause. With useMouseWheel on, the wheel over the field steps the value the
+    /// same way.
     /// </summary>
     public Action<int> onChange;
     public Action<int> onEndEdit;
@@ -18,6 +19,8 @@
     public bool showArrows = true;
     public int arrowStep = 1;
     public float submitWaitLimit = 0.5f;
+    // Off by default so the wheel keeps scrolling parent containers unless a field opts in.
+    public bool useMouseWheel = false;
 
     VisualElement main;
     VisualElement buttonsBlok;
@@ -60,6 +63,8 @@
         buttonsBlok.Q<VisualElement>("ArrowUp").AddManipulator(upArrowC);
         main.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
         main.RegisterCallback<PointerLeaveEvent>(OnPointerExit);
+        // Always registered; OnWheel checks useMouseWheel, so it may be set before or after Init.
+        main.RegisterCallback<WheelEvent>(OnWheel);
     }
 
     public void AttachToPanel(AttachToPanelEvent _ev)
@@ -100,6 +105,26 @@
         buttonsBlok.SetVisible(false);
     }
 
+    void OnWheel(WheelEvent _ev)
+    {
+        if (!useMouseWheel)
+        {
+            return;
+        }
+
+        // Some platforms turn Shift+wheel into horizontal scrolling, so fall back to delta.x.
+        float delta = _ev.delta.y != 0f ? _ev.delta.y : _ev.delta.x;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        // A positive delta means scrolling down, which lowers the value.
+        StepWithSubmit(delta < 0f ? arrowStep : -arrowStep, _ev.altKey, _ev.shiftKey);
+        // Keep a parent ScrollView from scrolling while the wheel edits the value.
+        _ev.StopPropagation();
+    }
+
     void OnArrowDown()
     {
         ChangeIntFieldWithSubmit(-arrowStep);
@@ -111,23 +136,30 @@
     }
 
     void ChangeIntFieldWithSubmit(int step)
+    {
+        bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        StepWithSubmit(step, alt, shift);
+    }
+
+    void StepWithSubmit(int step, bool alt, bool shift)
     {
         // Alt takes precedence over Shift. Alt rounds a tenth of the step: arrowStep 1 gives
         // RoundToInt(0.1) = 0, so nothing changes, while 10 gives 1. Shift multiplies by 10.
         // Control adds nothing.
-        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        if (alt)
         {
             step = Mathf.RoundToInt(step * 0.1f);
         }
-        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        else if (shift)
         {
             step *= 10;
         }
         value += step;
 
-        // A zero timer means no coroutine is running. The first click starts one, and later clicks
-        // only reset the timer. So onEndEdit fires once, submitWaitLimit seconds after the last
-        // click.
+        // A zero timer means no coroutine is running. The first click or wheel notch starts one,
+        // and later ones only reset the timer. So onEndEdit fires once, submitWaitLimit seconds
+        // after the last step.
         if (waitForArrowsSubmitTime == 0f)
         {
             waitForArrowsSubmitTime = submitWaitLimit;
